Deleting work-time shifts from the cache database can go wrong halfway, and the result is then misleading. Both removing one shift and clearing all of them return false when a statement fails, yet by then the shift itself may already be gone while its spans, attributes, documents or file references stay behind with nothing pointing to them. A false result should mean that the shift rows are still in the cache, so the delete can be found and repeated. Successful deletes, and the soft delete used outside cache mode, should behave as they do today.

In cache mode both DeleteWorkTimeShift and ClearWorkTimeShifts run five separate DELETE statements inside a try block and turn any exception into false. The first statement takes the WorkTimeShift row or rows, the second the spans, and only then come Attribute, FileReference and Document. Nothing in these lines opens a transaction, and the comment in the catch block of the clear method says plainly that statements which already ran are not undone.

The cause of the trouble is therefore the order. The row that gives all the others their meaning goes first, so a failure in any later statement reports false for a shift that no longer exists. The caller hears that the delete failed, but the one record that could lead it back to the remaining rows has disappeared. What is left are spans, attributes or documents carrying a shift ID that matches nothing.

Take shift 5 with spans 11 and 12, and let the span statement throw, for instance because the database is locked at that moment. Under the present lines shift 5 is already deleted, spans 11 and 12 remain, the attributes and documents remain too, and the method returns false. With the shift row last, the same failure happens after the attributes, file references and documents are gone, but shift 5 and both spans are still there when false comes back.

A failure on the Attribute statement shows the difference even better. Today that is the third statement, so shift 5 and its spans are lost before it throws. In the order I want it is the first statement, so nothing at all is deleted and false is the exact truth. For the clear method the same holds with every shift in place of shift 5: today a failing Attribute delete leaves a cache without shifts and without spans, yet full of their attributes.

The leftovers are more than wasted space. The file header says that in cache mode keys are supplied by the caller and not by the database. If the same shift is later written to the cache again with its spans, an orphaned span 11 probably collides with the incoming span 11. I infer that from the key rule; the table definition would have to confirm that the key is enforced. Either way, rows that no shift owns should not be the normal outcome of a failed delete.

The obvious alternative is a transaction around all five statements, which would also bring back the details. I hold back from that because I would have to reach through the command to its connection and begin one there, without knowing whether the surrounding code already runs these deletes inside a transaction of its own. Some providers refuse a second one on the same connection. The cache class builds this reader over its own database object, so transaction handling probably belongs there. Reordering needs no such assumption.

Among the dependent rows one constraint has to survive: FileReference must be emptied before Document, because its subquery finds the file references through the Document rows. Beyond that I am free to choose. I put Attribute first, then FileReference and Document, then the spans, and the shift at the very end. Keeping the spans next to the shift means that a failure in the first three statements leaves a shift that still has its weekly times, not an empty shell.

The two methods spell out the same five statements, once with an ID condition and once without. Since the bug is precisely that the order is wrong in both, I prefer to state the order once, in a private method that takes a nullable shift ID. With an ID it adds the EntityID and WorkTimeShiftID conditions and binds the id parameter; with null it leaves both out. For shift 5 the last statement reads DELETE FROM WorkTimeShift WHERE WorkTimeShiftID = @id, and for the clear it is DELETE FROM WorkTimeShift.

A nullable ID that means everything deserves some care, because a null slipping in from the single delete would empty the tables. That cannot happen here: DeleteWorkTimeShift passes the ID held on the object, which is a plain long, and only ClearWorkTimeShifts passes null. An unsaved object with ID 0 still produces a condition on 0 and matches whatever it matches today. The method stays private, so no caller outside the class can pick the wide form by accident.

The shared method lets exceptions pass and the two public methods keep their try and catch, so the meaning of true and false stays where callers meet it. Each statement gets its own command, which makes the clearing and re-adding of the id parameter on a reused command unnecessary. A successful run executes the same five deletes with the same conditions and returns true, including when no row matches, since the affected row counts are ignored before and after. The soft-delete branch is not involved.

This is not full atomicity, and the comments should not promise it. If the span statement fails, shift 5 survives without its attributes and documents, and a caller notices that the shift is still listed where it used to vanish. I think that is the better state, because the caller can load the shift and delete it again, and statements that already did their work simply match nothing the second time. The summaries of both public methods should say what false leaves behind, and the header should mention the order.

A test should force one of the dependent deletes to fail in cache mode, for example by making the span or Document table unavailable, and check that the method returns false and the shift row is still present. It should then restore the table, delete again and expect true with no rows left for that ID. The same pair of checks belongs to the clear. One more case should delete shift 5 beside a shift 6 and confirm that every row of shift 6 survives, since both forms now share their SQL.

@@ -4,7 +4,8 @@
  * helpers must read columns in the same order as Columns. Database.IsCacheDB switches several
  * behaviours: keys are supplied by the caller or by the database identity, audit values are kept
  * or stamped with the current UTC time and CurrentUserID, and deletes are physical or soft via the
- * deleted status. Every query assigns the shared _reader field and closes it before returning. The
+ * deleted status. A physical delete takes the shift row last, after everything that hangs on it.
+ * Every query assigns the shared _reader field and closes it before returning. The
  * load helpers read the current row of that reader.
  */
 using System;
@@ -189,7 +190,9 @@
 
         /// <summary>
         /// Empties all shift data, including every span row, but only in cache mode; in any other
-        /// mode it returns false without touching the database.
+        /// mode it returns false without touching the database. If a statement fails in cache mode
+        /// it also returns false; the shift rows are then still there, though some of their details
+        /// may be gone, and the call can be repeated.
         /// </summary>
         public bool ClearWorkTimeShifts()
         {
@@ -197,18 +200,7 @@
             {
                 try
                 {
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM WorkTimeShift");
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM " + BusinessObjects.WorkTimeShift_Span.TableName;
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + ((int)BusinessObjects.EntityTypes.etWorkTimeShift).ToString();
-                    cmd.ExecuteNonQuery();
-                    // Runs before the Document delete because this subquery selects the file
-                    // references through Document.
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + ((int)BusinessObjects.EntityTypes.etWorkTimeShift).ToString() + ")";
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + ((int)BusinessObjects.EntityTypes.etWorkTimeShift).ToString();
-                    cmd.ExecuteNonQuery();
+                    deleteWorkTimeShiftRows(null);
                 }
                 catch (Exception)
                 {
@@ -224,7 +216,8 @@
         /// <summary>
         /// In cache mode the shift, its spans, attributes, documents and file references are
         /// hard-deleted. Otherwise the row is only marked deleted and DeletedAt/DeletedBy are set
-        /// on it and on the object.
+        /// on it and on the object. If a hard delete fails, the result is false and the shift row
+        /// is still there, so the delete can be repeated.
         /// </summary>
         public bool DeleteWorkTimeShift(ref BusinessObjects.WorkTimeShift workTimeShift)
         {
@@ -232,27 +225,7 @@
             {
                 try
                 {
-                    DbCommand cmd = _db.CreateCommand("DELETE FROM WorkTimeShift WHERE WorkTimeShiftID = @id");
-                    _db.AddParameter(cmd, "id", workTimeShift.WorkTimeShiftID);  
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM " + BusinessObjects.WorkTimeShift_Span.TableName + " WHERE WorkTimeShiftID = @id";
-                    // Clear and re-add @id because the same command object is reused with new SQL
-                    // text.
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", workTimeShift.WorkTimeShiftID);  
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Attribute WHERE EntityType = " + ((int)BusinessObjects.EntityTypes.etWorkTimeShift).ToString() + " AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", workTimeShift.WorkTimeShiftID);  
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document WHERE EntityType = " + ((int)BusinessObjects.EntityTypes.etWorkTimeShift).ToString() + " AND EntityID = @id)";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", workTimeShift.WorkTimeShiftID);  
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "DELETE FROM Document WHERE EntityType = " + ((int)BusinessObjects.EntityTypes.etWorkTimeShift).ToString() + " AND EntityID = @id";
-                    cmd.Parameters.Clear();
-                    _db.AddParameter(cmd, "id", workTimeShift.WorkTimeShiftID);  
-                    cmd.ExecuteNonQuery();
+                    deleteWorkTimeShiftRows(workTimeShift.WorkTimeShiftID);
                 }
                 catch (Exception)
                 {
@@ -280,6 +253,35 @@
             }
         }
 
+        /// <summary>
+        /// Physically deletes one shift with all its dependent rows, or every shift if no ID is
+        /// given. Exceptions are left to the caller.
+        /// </summary>
+        private void deleteWorkTimeShiftRows(long? workTimeShiftID)
+        {
+            string entityWhere = " WHERE EntityType = " + ((int)BusinessObjects.EntityTypes.etWorkTimeShift).ToString() + (workTimeShiftID != null ? " AND EntityID = @id" : "");
+            string shiftWhere = workTimeShiftID != null ? " WHERE WorkTimeShiftID = @id" : "";
+
+            // The shift comes last, so that a failure never leaves dependent rows without their
+            // shift. FileReference runs before Document because its subquery selects the file
+            // references through Document.
+            string[] statements = new string[]
+            {
+                "DELETE FROM Attribute" + entityWhere,
+                "DELETE FROM FileReference WHERE FileReferenceID IN (SELECT FileReferenceID FROM Document" + entityWhere + ")",
+                "DELETE FROM Document" + entityWhere,
+                "DELETE FROM " + BusinessObjects.WorkTimeShift_Span.TableName + shiftWhere,
+                "DELETE FROM WorkTimeShift" + shiftWhere
+            };
+
+            foreach (string sql in statements)
+            {
+                DbCommand cmd = _db.CreateCommand(sql);
+                if (workTimeShiftID != null) _db.AddParameter(cmd, "id", workTimeShiftID.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         // WorkTimeShift_Span
         private BusinessObjects.WorkTimeShift_Span loadWorkTimeShift_Span(int offset)
         {
